The `set` and `click` commands only accept values that `Convert.ChangeType` understands: numbers, text, booleans and enum names. Any public field or handler parameter of another type cannot be set from the console. That covers positions and other small structs, references to another object or component, arrays, lists and nullable numbers. Each attempt ends in an "Error:" line.

`show` already prints such values: names for objects, [a, b] for lists, a struct's own text for structs. The console should read values back in the same shapes. Both commands should accept values containing spaces, so a struct written as (1, 2, 3) can be typed as it is shown.

Both `Set` and `Click` turn console text into a typed value through one small function, `Value`. It handles enums with `Enum.Parse` and everything else with `Convert.ChangeType` under the invariant culture. That covers primitives, decimal, string and the other `IConvertible` types. Every other field type fails.

A position field of a struct type throws `InvalidCastException`, because the struct is not `IConvertible`. A field that holds a `GameObject` or a component fails the same way. So does an array or a `List<T>`. Even a `float?` fails, because `Convert.ChangeType` does not see through `Nullable<T>`. The exception reaches the loop in `Main`, which prints "Error: " and the exception.

The inspector therefore can only edit the simplest fields. Yet `Show` prints all of them through `Format`: object references as their name, text in quotes, enumerables as "[a, b]", and anything else by `ToString`. The console can display state it cannot write back.

There is a second, smaller gap in how `Run` passes arguments. `set` already joins every token from the fourth on, so a value may contain spaces. `click` passes only `c[3]` and silently drops the rest. A struct argument typed as "(1, 2, 3)" reaches `Value` as "(1,". I want `click` to join the tail the same way `set` does, so both commands read one value the same way.

The wider behaviour fits inside `Value`, because both commands already go through it. I keep its name and signature so every existing call still compiles. The current paths come first and stay exactly as they are: enums via `Enum.Parse` on the untrimmed text, then string, primitives and decimal via `Convert.ChangeType`. As a result "set Label text null" still stores the four-letter string. A string field is still read without unquoting, so nothing that works today changes meaning.

After those paths the new cases follow in order. For `Nullable<T>`, the text "null" gives null, and anything else is read as the underlying type. For any `UnityEngine.Object` type, "null" gives null, and anything else is an object name resolved by a new `Reference` helper. Arrays and `List<T>` read a bracketed, comma-separated list, each part read recursively as the element type. Other value types that are not `IConvertible` are read as a tuple of parts, assigned to the struct's public instance fields in order.

A last fallback keeps `Convert.ChangeType` for whatever remains. Types such as `DateTime` are value types, but they implement `IConvertible`. They therefore skip the struct branch and still reach `Convert` as they do today.

I considered naming `Vector3`, `Vector2` and `Color` directly and parsing each with its own constructor. I prefer the reflective field walk. The engine's math types are probably plain structs with public `x`, `y`, `z` fields. The walk then covers them, and any project struct, without this file depending on which of them exist. It also composes: a struct field that is itself a struct or a list is read recursively.

The cost is that field order comes from `GetFields`. The runtime returns fields in declaration order, but the specification does not promise it. I accept that for a debugging console. If the number of parts does not match the number of fields, or the type has no public fields, `Value` throws a `FormatException` naming the text, the type and how many parts it takes. The loop prints that instead of a bare cast error.

A new `Items` helper does the splitting. It strips one matching pair of outer brackets or parentheses, if present, and splits on commas at depth zero. That lets "[(1, 2), (3, 4)]" become two parts. It ignores commas inside double quotes, and it returns no parts for empty content, so "[]" is an empty list. Because the outer pair is optional, "1,2,3" works as a single click token as well as "(1, 2, 3)". The parentheses match how a vector's `ToString` probably looks in `show` output, such as "(1.00, 2.00, 3.00)". The invariant culture then reads each "1.00" as a float.

List elements get one twist. `Format` writes strings inside a list with quotes, so a small `Element` helper removes one pair of surrounding quotes when the element type is string. Otherwise a `List<string>` would not round-trip. This applies only inside lists and structs. A top-level string value is still taken verbatim.

`Reference` sits next to `Named` and reuses it, so names resolve the same way as the OBJECT argument of every command. It tries `GameObject.Find` first and then `Engine.Objects`, which also reaches inactive objects. If the wanted type accepts the `GameObject` itself, that object is returned. Otherwise it returns the first component whose type is assignable to the wanted one, found through the same parameterless `GetComponents()` the file already uses. A missing object or component throws an `ArgumentException` with a message in the style of the existing "No object" lines.

Two examples. Suppose "set Player position (1, 2, 3)" targets a vector field. Today `Value` calls `Convert.ChangeType("(1, 2, 3)", fieldType)` and the loop prints "Error: System.InvalidCastException". With the new lines, `Items` yields "1", "2" and "3", each is read as a float into the three fields, and the boxed struct is assigned. Now suppose "set Enemy target Player" targets a `GameObject` field. Today it fails the same way. With the new lines it stores the object that `Named("Player")` finds, and "show Enemy" afterwards prints "target = Player".

One visible difference comes from the `click` change. A line like "click Panel Open 3 extra" used to ignore "extra" and pass "3". It now passes "3 extra", which fails for an int parameter. That follows from the requirement that click values may contain spaces, and it matches what `set` has always done. Click with no argument is unchanged, since `c.Length > 3` still guards the join.

The class summary and the summaries on `Click` and `Set` should describe the value shapes, and `Value` gets its own summary. A test should check four things. First, that a vector field round-trips through `set` and `show`. Second, that an object reference and a component reference resolve by name, including an inactive object. Third, that "[]" and a nested list of structs parse. Fourth, that a string field given "null" still stores the literal text. A last test should confirm that a wrong part count gives the `FormatException` message.

@@ -8,7 +8,9 @@
 /// The start: does the host's part. No argument boots the app as its config stands; a number sets up
 /// that project id first; a scene name opens that scene directly. Then it reads commands on standard
 /// input: tap/press/move/release X Y, click OBJECT METHOD [ARG], set OBJECT FIELD VALUE, wait SECONDS,
-/// show [OBJECT], quit.
+/// show [OBJECT], quit. An ARG or VALUE may hold spaces and is read in the shape show writes it: a
+/// number, text, an enum name, an object's name or null for a reference, [a, b] for an array or list,
+/// (x, y, z) for a struct.
 /// </summary>
 public static class Program
 {
@@ -50,7 +52,7 @@
             case "move": Engine.Move(Number(c[1]), Number(c[2])); break;
             case "release": Engine.Release(Number(c[1]), Number(c[2])); break;
             case "wait": Engine.Wait(Number(c[1])); break;
-            case "click": Click(c[1], c[2], c.Length > 3 ? c[3] : null); Engine.Frame(); break;
+            case "click": Click(c[1], c[2], c.Length > 3 ? string.Join(" ", c, 3, c.Length - 3) : null); Engine.Frame(); break;
             case "set": Set(c[1], c[2], string.Join(" ", c, 3, c.Length - 3)); break;
             case "show": if (c.Length > 1) Show(c[1]); else ShowScene(); break;
             case "quit": Engine.QuitRequested = true; break;
@@ -61,7 +63,7 @@
     /// <summary>
     /// A UI button: calls the handler on a component of the named object, the active one first (a
     /// button may call a handler on an inactive panel, which the handler then shows). Public static
-    /// methods are the editor's buttons.
+    /// methods are the editor's buttons. The argument is read as the handler's parameter type.
     /// </summary>
     static void Click(string objectName, string method, string arg)
     {
@@ -81,7 +83,10 @@
         Console.WriteLine("No method " + method + " on " + objectName);
     }
 
-    /// <summary>The inspector: sets a public field of a component of the named object.</summary>
+    /// <summary>
+    /// The inspector: sets a public field of a component of the named object, the value read as the
+    /// field's type.
+    /// </summary>
     static void Set(string objectName, string field, string value)
     {
         GameObject go = Named(objectName);
@@ -96,9 +101,73 @@
         Console.WriteLine("No field " + field + " on " + objectName);
     }
 
+    /// <summary>
+    /// Reads text as a value of the given type, in the shape Format writes it: numbers, text and enum
+    /// names as before; null or an object's name for a reference to an object or one of its components;
+    /// [a, b] for an array or list; (x, y, z) or x, y, z for a struct, one part per public field in order.
+    /// </summary>
     static object Value(Type type, string text)
     {
-        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(string) || type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        text = text.Trim();
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) return text == "null" ? null : Value(underlying, text);
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return text == "null" ? null : Reference(type, text);
+        if (type.IsArray)
+        {
+            string[] items = Items(text, '[', ']');
+            Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+            for (int i = 0; i < items.Length; i++) array.SetValue(Element(type.GetElementType(), items[i]), i);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+        {
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (string item in Items(text, '[', ']')) list.Add(Element(type.GetGenericArguments()[0], item));
+            return list;
+        }
+        if (type.IsValueType && !typeof(IConvertible).IsAssignableFrom(type))
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
+            string[] items = Items(text, '(', ')');
+            if (fields.Length == 0 || items.Length != fields.Length)
+                throw new FormatException("Cannot read \"" + text + "\" as " + type.Name + ": it takes " + fields.Length + " parts");
+            object value = Activator.CreateInstance(type);
+            for (int i = 0; i < fields.Length; i++) fields[i].SetValue(value, Element(fields[i].FieldType, items[i]));
+            return value;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>One part of a list or struct: a quoted part is text without its quotes.</summary>
+    static object Element(Type type, string item)
+    {
+        if (type == typeof(string) && item.Length >= 2 && item[0] == '"' && item[item.Length - 1] == '"') return item.Substring(1, item.Length - 2);
+        return Value(type, item);
+    }
+
+    /// <summary>
+    /// The comma-separated parts of a list or struct, its outer brackets optional; commas inside nested
+    /// brackets or quotes stay within their part.
+    /// </summary>
+    static string[] Items(string text, char open, char close)
+    {
+        if (text.Length >= 2 && text[0] == open && text[text.Length - 1] == close) text = text.Substring(1, text.Length - 2);
+        var items = new System.Collections.Generic.List<string>();
+        if (text.Trim().Length == 0) return items.ToArray();
+        int depth = 0, start = 0;
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"') quoted = !quoted;
+            else if (quoted) continue;
+            else if (text[i] == '[' || text[i] == '(') depth++;
+            else if (text[i] == ']' || text[i] == ')') depth--;
+            else if (text[i] == ',' && depth == 0) { items.Add(text.Substring(start, i - start).Trim()); start = i + 1; }
+        }
+        items.Add(text.Substring(start).Trim());
+        return items.ToArray();
     }
 
     /// <summary>The screen's stand-in: every public field of the object's components.</summary>
@@ -122,6 +191,17 @@
         return go;
     }
 
+    /// <summary>A reference by name: the named object itself, or its first component of the type.</summary>
+    static object Reference(Type type, string objectName)
+    {
+        GameObject go = Named(objectName);
+        if (go == null) throw new ArgumentException("No object " + objectName);
+        if (type.IsInstanceOfType(go)) return go;
+        foreach (Component component in go.GetComponents())
+            if (type.IsInstanceOfType(component)) return component;
+        throw new ArgumentException("No " + type.Name + " on " + objectName);
+    }
+
     static string Format(object value)
     {
         if (value is UnityEngine.Object || value == null) return (UnityEngine.Object)value == null ? "null" : ((UnityEngine.Object)value).name;
